A skill that has no experience requirement set can freeze the game. Skills created with a randomised starting cooldown, and blank skills, both begin with a next-level requirement of 0. As soon as such a skill earns any experience, the levelling loop never finishes. Skills created from skill data should start with their real first-level requirement. A skill that still has none should keep the experience it earns without levelling or hanging. When offline experience is granted, the missing requirements should be filled in to suit the skill's current level. Skills that already level correctly must behave as they do now.

The trouble sits between how a skill is created and how it levels. The constructor taking an id and data sets expForNextLevel from data.firstLevelExpNeeded. The one taking only data sets the id and a random coolDown, and its own comment admits that expForNextLevel stays at 0. The parameterless constructor sets nothing at all. In the last two cases both thresholds, expForLastLevel and expForNextLevel, are 0.

That is harmless until experience arrives. GainExp adds the gain and then loops while exp is above expForNextLevel, calling GainSkillLevel each time. The next requirement moves by 1.4 times the absolute difference between the two thresholds. With both at 0 that difference is 0, so the requirement never moves, the condition stays true, and the loop cannot end. The level counter keeps climbing while the game stands still.

A small example shows it. Take a skill whose firstLevelExpNeeded is 100, built with the data-only constructor, and a gain of 30. Today exp becomes 30, which is above 0, so the level goes to 2 with the requirement still 0, then to 3, and so on without end. Once the constructor starts the curve properly, the thresholds are 0 and 100, 30 is not above 100, and GainExp returns false with the skill at level 1.

Fixing only that constructor is not enough. The parameterless one has no SkillData to read, and I know that Hero puts a new Skill() into its first equipped slot, while the skill execution code calls GainExp with a single use. Whether those two ever meet on the same object still has to be checked, but the method should not depend on the answer. Deserialised skills probably also bypass the data constructors, so a stored pair of zero thresholds can come back that way.

So GainExp needs its own condition: it should only level a skill that has a curve. I define that as the two thresholds being different. I prefer inequality to asking whether the next one is larger, because the gap calculation takes an absolute value. A skill whose thresholds are somehow the wrong way round still gets a positive gap today and sorts itself out. Treating it as having no curve would change its behaviour for no reason.

When there is no curve, the experience is still added to exp and only the levelling is held back. Discarding it would lose progress the hero has earned, and the relic charge has already been granted from the same gain by that point. Returning false is the honest answer, since no level was reached. I considered looking up the skill data from inside GainExp, but the signature carries no SkillData and callers already pass what they need, so I would rather not tie this method to the database.

GainOfflineExp is different, because it does receive the data. It is a natural place to repair a skill that has no thresholds, before the uses are turned into experience. A skill with a proper curve passes through the repair untouched. Running it first means the gain that follows is judged against real requirements, and anything kept back earlier counts at the same time.

The repair has to respect the current level. GainSkillLevel is public, so a skill without thresholds may have been raised directly, and handing a level 3 skill the first-level requirement would make its next level far too cheap. Instead I start from level 1 and advance the thresholds once for each level above it. With a first requirement of 100, level 1 has 0 and 100, level 2 has 100 and 240, and level 3 has 240 and 436, which matches the figures already in the comment on the growth step.

To share that arithmetic, I separate moving the thresholds from incrementing level. GainSkillLevel still does both, so a direct call on a healthy skill ends with the same values as before. The growth step itself keeps its factor and its absolute value. Setting the initial pair also becomes one helper, used by both data constructors and by Prestige, which already resets both thresholds to exactly those values. That way the starting point is written in one place and a constructor cannot quietly skip it again.

The blank skill shows both halves working together. It gains 30 experience and today it hangs; afterwards it sits at level 1 with exp 30 and both thresholds at 0. Suppose an offline grant with a first requirement of 100 then adds 90. The thresholds become 0 and 100, exp becomes 120, and one level-up takes the skill to level 2 with 240 as the next requirement. The condition stops there, since 120 is not above 240.

Some edges remain. If the data itself carries a first requirement of 0, the repair still leaves equal thresholds, and the condition in GainExp keeps that safe: experience accumulates and no level is granted. The repair never alters exp, so a skill raised directly may hold less experience than its last threshold, just as a skill with a normal curve can after a direct GainSkillLevel call. No field is added or renamed, so the serialised shape of a skill stays the same. The comments on the data constructor and on GainExp need to describe the new behaviour.

Tests should pin down that the data-only constructor yields thresholds of 0 and the first requirement, and that GainExp on a parameterless skill returns false, keeps the experience and leaves level at 1. An offline grant to a level 3 skill without thresholds should be judged against 436 when the first requirement is 100. For regression, a normal skill starting at 100 that receives enough for several levels should still pass 100, 240 and 436 in turn, and experience exactly equal to a requirement should still not grant the level.

@@ -24,19 +24,24 @@
     public Skill(int id, SkillData data)
     {
         this.id = id;
-        expForNextLevel = data.firstLevelExpNeeded;
-    }
-
-    /// <summary>
-    /// Starts the timer at a random point between 0 and the full base cooldown; unlike the
-    /// id-and-data constructor it leaves expForNextLevel at 0.
+        StartLevelCurve(data);
+    }
+
+    /// <summary>
+    /// Starts the timer at a random point between 0 and the full base cooldown; the level curve
+    /// starts at the skill's first requirement, as in the id-and-data constructor.
     /// </summary>
     public Skill(SkillData data)
     {
         id = data.id;
         coolDown = UnityEngine.Random.Range(0, data.cooldown);
-    }
-
+        StartLevelCurve(data);
+    }
+
+    /// <summary>
+    /// Makes a blank skill. Without SkillData there is no first requirement to read, so both
+    /// thresholds stay at 0 and the skill has no level curve yet.
+    /// </summary>
     public Skill()
     {
     }
@@ -101,7 +106,8 @@
     /// Gain per use is the skill-xp rollup times talent 7055's cached value times library book
     /// 527's bonus, raised further by the moreSkillXP passive; relic charge gets the same total.
     /// The loop allows several level-ups from one large gain, and a level needs exp strictly above
-    /// the threshold.
+    /// the threshold. A skill without a level curve keeps the experience but gains no level from
+    /// it, and the call returns false.
     /// </summary>
     public bool GainExp(GameManager GM, Hero hero, double uses = 1)
     {
@@ -114,7 +120,8 @@
         hero.GainRelicCharge(RelicChargeMode.skillXP, (float)(expGain * uses), GM);
         exp += expGain * uses;
         bool levelUp = false;
-        while (exp > expForNextLevel)
+        // Without a curve the threshold never moves, so levelling up would never catch up with exp.
+        while (HasLevelCurve() && exp > expForNextLevel)
         {
             GainSkillLevel();
             levelUp = true;
@@ -124,6 +131,10 @@
 
     public void GainOfflineExp(float duration, SkillData data, GameManager GM, Hero hero)
     {
+        // The data is at hand here, so a skill that never got its thresholds receives them before
+        // the gain is judged against them.
+        RestoreLevelCurve(data);
+
         // Counts every five cooldown lengths of offline time as one use: 600 s with a 6 s cooldown
         // gives 20 uses. justGetValue keeps the live timer untouched.
         double uses = duration / (SetCooldown(data, GM, hero, true) * 5f);
@@ -133,6 +144,52 @@
     public void GainSkillLevel()
     {
         level++;
+        AdvanceLevelCurve();
+    }
+
+    /// <summary>
+    /// Puts both thresholds where a level 1 skill has them: 0 behind it and the skill's own first
+    /// requirement ahead.
+    /// </summary>
+    private void StartLevelCurve(SkillData data)
+    {
+        expForLastLevel = 0;
+        expForNextLevel = data.firstLevelExpNeeded;
+    }
+
+    /// <summary>
+    /// Equal thresholds mean the curve was never started: the gap between them is 0, and each
+    /// further level would only multiply that 0.
+    /// </summary>
+    private bool HasLevelCurve()
+    {
+        return expForNextLevel != expForLastLevel;
+    }
+
+    /// <summary>
+    /// Gives a skill without a level curve the thresholds that fit its current level: with a first
+    /// requirement of 100, level 3 gets last 240 and next 436. A curve that is already under way is
+    /// left alone, and exp is never touched.
+    /// </summary>
+    private void RestoreLevelCurve(SkillData data)
+    {
+        if (HasLevelCurve())
+        {
+            return;
+        }
+
+        StartLevelCurve(data);
+        for (int i = 1; i < level; i++)
+        {
+            AdvanceLevelCurve();
+        }
+    }
+
+    /// <summary>
+    /// Moves both thresholds on by one level without changing level or exp.
+    /// </summary>
+    private void AdvanceLevelCurve()
+    {
         // Each requirement grows by 1.4 times the previous gap: from last 0 and next 100, the gap
         // 140 makes next 240, then a gap of 196 makes it 436.
         double storedDif = Math.Abs(expForNextLevel - expForLastLevel) * 1.4;
@@ -205,8 +262,7 @@
         }
         level = 1;
         exp = 0;
-        expForNextLevel = data.firstLevelExpNeeded;
-        expForLastLevel = 0;
+        StartLevelCurve(data);
     }
 
     /// <summary>
